The diff tests check a caller-chosen movement tolerance only once, with a move that falls inside it. Nothing shows that a larger move is still reported under that tolerance, that direction does not matter, or that a tolerated move leaves other changes visible. Cover these cases close to the limit, and let tests choose a tolerance as simply as they use the default.

The single-element `Compare` helper always runs the engine without a `movementToleranceMm`, so it only ever exercises the default. The one assertion that needs another tolerance has to build a `DiffEngine`, a document list and an empty fingerprint map inline. That is awkward to repeat, which is probably why there is only one such case: a location of 0.01 ft, about 3.05 mm, against a tolerance of 5, expected to give no changes.

That case is weak on its own. An engine that reported no movement at all once a tolerance was passed would satisfy it, and so would one that read the 5 as feet. The neighbouring assertion, 1.001 mm tagged as `Location`, does not help, because it goes through the default. What is missing is a move just past the chosen limit, paired with one just short of it.

I give the helper a second form that takes the tolerance in millimetres, and leave the two-argument form as it stands. A single helper with an optional parameter would be shorter, but it would need a default value of its own. That would either copy the engine's default into the tests or replace it, and the assertions that mean to check the engine's default would stop doing so. With two forms, they still omit the argument. The existing 0.01 ft check moves onto the new form with the same inputs and the same expectation.

The new cases use moves of 4.9 and 5.1 mm in both directions along x, against a tolerance of 5. Converted to feet these are about 0.01608 and 0.01673, either side of roughly 0.01640, so the pair only passes if the tolerance really is read in millimetres. The negative values catch a comparison that forgets the absolute distance: −5.1 mm would then look smaller than the limit and vanish. I avoid exactly 5 mm, since after division by 304.8 the outcome could hang on floating-point rounding, and nothing here states whether the limit itself counts as moved. For 5.1 the expected tags are exactly `Location`; for 4.9 the change list is empty.

A tolerance should hide the movement and nothing else, so each distance is also combined with a type change to `Generic 300`. At 4.9 mm the element must still be reported with `Type` but without `Location`; at 5.1 mm both tags must be present. I check for the presence of the tags there instead of a full sequence, because the order of `Type` relative to `Location` is not what this test is about. The engine should already behave this way, so I expect no production code to change; if one of these cases fails, that points to a fault in the tolerance handling and not a reason to relax the expectation.

@@ -41,6 +41,14 @@
     private static PendingDiff Compare(ElementCapture current, ElementBaseline old) =>
         new DiffEngine(new FingerprintService()).Compare([Doc(HostKey, "h", current)], [old], new Dictionary<string, string>(), false);
 
+    /// <summary>
+    /// The same single element diff, with a movement tolerance in millimetres in place of the
+    /// engine's default.
+    /// </summary>
+    private static PendingDiff Compare(ElementCapture current, ElementBaseline old, double toleranceMm) =>
+        new DiffEngine(new FingerprintService()).Compare([Doc(HostKey, "h", current)], [old], new Dictionary<string, string>(), false,
+            movementToleranceMm: toleranceMm);
+
     [Fact]
     public void ParameterChanges_CompareCanonicalValues_AndEqualRawValuesMeanOnlyTheFormatMoved()
     {
@@ -73,8 +81,7 @@
         // as Location only. 0.01 ft is about 3.05 mm, which is inside a 5 mm tolerance, so no
         // change is reported.
         Assert.Equal([ChangeTag.Location], Compare(El("a", x: 1.001 / 304.8), baseline).Changes.Single().Tags);
-        Assert.Empty(new DiffEngine(new FingerprintService()).Compare([Doc(HostKey, "h", El("a", x: 0.01))], [baseline],
-            new Dictionary<string, string>(), false, movementToleranceMm: 5).Changes);
+        Assert.Empty(Compare(El("a", x: 0.01), baseline, 5).Changes);
 
         // A rotation of 2π + 0.01 is reported as a location change, while exactly 2π gives no
         // change, so a full turn counts as no rotation.
@@ -96,6 +103,30 @@
         refingerprinted.ParameterFingerprint = "p2";
         // Only the parameter fingerprint differs, and that alone is enough for a Parameters tag.
         Assert.Equal([ChangeTag.Parameters], Compare(refingerprinted, baseline).Changes.Single().Tags);
+    }
+
+    [Theory]
+    [InlineData(4.9, false)]
+    [InlineData(-4.9, false)]
+    [InlineData(5.1, true)]
+    [InlineData(-5.1, true)]
+    public void DiffTags_ChosenTolerance_HidesOnlySmallerMovesInEitherDirection(double movedMm, bool isReported)
+    {
+        var baseline = El("a").ToBaseline(HostKey);
+        // Locations are in feet, while the tolerance of 5 is in millimetres.
+        var x = movedMm / 304.8;
+
+        var moved = Compare(El("a", x: x), baseline, 5).Changes;
+        if (isReported)
+            Assert.Equal([ChangeTag.Location], moved.Single().Tags);
+        else
+            Assert.Empty(moved);
+
+        // A type change is reported at every distance; the tolerance only decides whether the
+        // Location tag joins it.
+        var retyped = Compare(El("a", type: "Generic 300", x: x), baseline, 5).Changes.Single();
+        Assert.Contains(ChangeTag.Type, retyped.Tags);
+        Assert.Equal(isReported, retyped.Tags.Contains(ChangeTag.Location));
     }
 
     [Fact]
